The helpers that prepare chat messages for display state the same rules in several places. The check for a message's send state, the choice of whether to show the year in a date, the test for a user's own message and the copying of a message before changing it are each written out twice. The footer logic also fills in a result and then partly reverses it. A rule changed in one place can easily be missed in the other. State each rule once and make the footer decision readable, with every text, flag and public signature unchanged.

These helpers turn message state into what the chat screen displays, and several decisions are spelled out more than once. None of the copies disagree today, so this is not a bug hunt. The risk is the next change: whoever alters how a send state is read, or when a year appears, has to know that a second copy exists. I want each rule to have one home while everything callers receive stays as it is.

The clearest case is the pair IsError and IsSending. Both test for ChatUserFileMessageView, then for ChatUserMessageView, compare MessageSendType with a constant and otherwise return false. The two bodies differ only in that constant: Error in one, Sending in the other. If another kind of message ever gains a send state, both need the same new branch, and forgetting one gives a message that can fail but never appears to be sending, or the reverse.

I move that body into a private HasSendType that takes the message and the expected state, and both public methods become a single call. I considered a helper that returns the state itself, but it would need a null or an extra value for messages that have no state, and both callers would then interpret it. They only ask a yes or no question, so a boolean answer fits better. A user message in state Sending gives false from IsError and true from IsSending before and after.

The order of the type tests stays, file message first and text message second, and I keep them as plain if statements. A type switch would look tidier, but it makes the compiler care about how the two view classes relate to each other. The present code does not depend on that relationship, and a cleanup should not start to. Messages of any other type still fall through to false.

BindBottomText has a different kind of awkwardness. After the error branch it creates a result with ShowUnderMessage set to true, then returns it early with the sending label, or sets ShowUnderMessage back to false when there is nothing to show, or finally fills in a date. To learn what a given message gets, I have to follow a mutable object through three exits. The flag and the text are really one decision, since the flag is true exactly when there is a text.

So I separate the question of which text belongs under the message from the building of the result. A private GetUnderMessageText returns the sending label, the formatted date, or null when nothing belongs there. BindBottomText keeps the error check first and then derives ShowUnderMessage from whether a text came back. The two properties can no longer drift apart, because one is computed from the other in a single place.

Null is a safe marker for "nothing" here. The sending label is a literal, and FormatDateTime returns either the time or an interpolated string, so neither real text can be null. I compare with null and do not test for an empty string, because the present code never hides a footer on account of its content. The view holder assigns UnderMessageText straight to a text view, and in the hidden and error cases it already receives null there, so it gets the same value as before.

Two inputs show the footer. A user message in state Sending with LastWroteMessage false gives ShowUnderMessage true, ShowError false and the text "Отправка…" under the present lines; the new lines return the label from the first test and derive the same flags. A message that is neither failed nor sending, with LastWroteMessage false, now has its flag set to true and then reversed, ending at false with a null text. Afterwards the helper returns null and the flag is false from the start.

A failed message must keep winning over everything else. Under the present lines it returns ShowUnderMessage false and ShowError true with no text, even if it is also the newest message. The shorter initializer sets only ShowError, and the other two properties keep their defaults of false and null, which is the same result. I still leave the error test in BindBottomText and out of the text helper, because an error is a separate marker and not a kind of footer text.

The date formatters repeat the year rule. FormatDateTime and FormatDate each compare now.Year with the message's local year and choose between day plus month and day plus month plus year. I put that choice in FormatDayAndMonth, which takes the month name as an argument because one caller uses the short form and the other the full form. It also takes now as an argument and does not read the clock itself, so a single call judges "today" and "this year" against the same moment, even around midnight on New Year's Eve.

Take a message whose local time is 14:05 on the 5th of a month in 2023, read in 2024. FormatDateTime now gives the day, the short month name, 2023, a comma and 14:05; the new lines get "5", month and "2023" from the helper and append the comma and time themselves, so the string is identical. Read later in 2023, the year drops out in both versions. FormatDate behaves the same way, with the full month name and no time.

The today branch of FormatDate deserves a second look, because the prefix "Сегодня, " now goes in front of the shared text where it used to precede a day and month written out again. That is sound only because equal dates imply equal years, so the helper always takes its branch without the year there. For the 5th of the current month, both versions give the prefix, then 5, then the month name. In FormatDateTime the early return for today's messages stays where it is, ahead of the month lookup.

Two smaller repetitions belong to the same cleanup. SetLastMessage spells out User or UserFile in its search, although IsUserMessage already names that idea; its body should be checked to accept exactly those two types, and the footer relies on it already. Also, the sticking type loop and the last message loop each contain the same cast and SimpleObjectCopier call using the runtime type. CloneMessage holds that expression now. I leave assigning the property and putting the copy into the list with the callers, so a copy is still fully changed before it takes its slot. A helper that also replaced the list item would need a callback for the property, which is heavier than the repetition it saves.

No public method changes its name, parameters or return type, so the adapter, the view holders and the file loader need no attention. Tests should pin the footer for a failed, a sending, a newest sent and an older sent message, checking both flags and the text each time. They should also cover IsError and IsSending for both user message types and one other type, and both formatters for today, earlier this year and a previous year. For the list helpers, a check that a changed slot holds a new object while the old one keeps its value would guard the copying.

@@ -121,41 +121,34 @@
         /// </summary>
         public static BindBottomTextResult BindBottomText(ChatMessageView message)
         {
-            var lastWroteMessage = message.LastWroteMessage;
             // Error is checked first, so a failed message shows only the error marker and no text.
             if (IsError(message))
-            {
-                return new BindBottomTextResult
-                {
-                    ShowUnderMessage = false,
-                    ShowError = true,
-                };
-            }
-
-            var result = new BindBottomTextResult
-            {
-                ShowUnderMessage = true,
-                ShowError = false,
+                return new BindBottomTextResult { ShowError = true };
+
+            var underMessageText = GetUnderMessageText(message);
+            return new BindBottomTextResult
+            {
+                ShowUnderMessage = underMessageText != null,
+                UnderMessageText = underMessageText,
             };
-
+        }
+
+        /// <summary>
+        /// Text shown under a message that has not failed, or null when nothing belongs there.
+        /// </summary>
+        private static string GetUnderMessageText(ChatMessageView message)
+        {
             // A message that is still sending shows the sending label whether or not it is the
             // last one.
             if (IsSending(message))
-            {
-                result.UnderMessageText = "Отправка…";
-                return result;
-            }
+                return "Отправка…";
 
             // A timestamp appears only under the user message that SetLastMessage flagged as the
             // newest.
-            if (!lastWroteMessage || !IsUserMessage(message.Type))
-            {
-                result.ShowUnderMessage = false;
-                return result;
-            }
-            result.UnderMessageText = FormatDateTime(message.Date);
-
-            return result;
+            if (message.LastWroteMessage && IsUserMessage(message.Type))
+                return FormatDateTime(message.Date);
+
+            return null;
         }
         
         
@@ -190,10 +183,19 @@
 
                 // The clone replaces the item in the list, so the original object is left
                 // unchanged.
-                var newItem = (ChatMessageView) SimpleObjectCopier.Clone(item, item.GetType());
+                var newItem = CloneMessage(item);
                 newItem.StickingType = stickingType;
                 messages[i] = newItem;
             }
+        }
+
+        /// <summary>
+        /// Copies a message using its runtime type, so that a changed copy can take its place in
+        /// a list.
+        /// </summary>
+        private static ChatMessageView CloneMessage(ChatMessageView message)
+        {
+            return (ChatMessageView) SimpleObjectCopier.Clone(message, message.GetType());
         }
 
         /// <summary>
@@ -203,7 +205,7 @@
         /// </summary>
         public static void SetLastMessage(List<ChatMessageView> messages)
         {
-            var item = messages.LastOrDefault(x => x.Type == ChatMessageViewType.User || x.Type == ChatMessageViewType.UserFile);
+            var item = messages.LastOrDefault(x => IsUserMessage(x.Type));
             if (item == null)
                 return;
 
@@ -214,7 +216,7 @@
                 var itemLoop = messages[i];
                 if (itemLoop.LastWroteMessage && itemLoop.Id != item.Id)
                 {
-                    var newItemLoop = (ChatMessageView) SimpleObjectCopier.Clone(itemLoop, itemLoop.GetType());
+                    var newItemLoop = CloneMessage(itemLoop);
                     newItemLoop.LastWroteMessage = false;
                     messages[i] = newItemLoop;
                 }                
@@ -252,11 +254,7 @@
         /// </summary>
         public static bool IsError(this ChatMessageView message)
         {
-            if (message is ChatUserFileMessageView userFileMessageView)
-                return userFileMessageView.MessageSendType == MessageSendType.Error;
-            if (message is ChatUserMessageView userMessageView)
-                return userMessageView.MessageSendType == MessageSendType.Error;
-            return false;
+            return HasSendType(message, MessageSendType.Error);
         }
 
         /// <summary>
@@ -272,10 +270,19 @@
 
         public static bool IsSending(this ChatMessageView message)
         {
+            return HasSendType(message, MessageSendType.Sending);
+        }
+
+        /// <summary>
+        /// The one place that knows which message types have a send state. Any other type gives
+        /// false for every sendType.
+        /// </summary>
+        private static bool HasSendType(ChatMessageView message, MessageSendType sendType)
+        {
             if (message is ChatUserFileMessageView userFileMessageView)
-                return userFileMessageView.MessageSendType == MessageSendType.Sending;
+                return userFileMessageView.MessageSendType == sendType;
             if (message is ChatUserMessageView userMessageView)
-                return userMessageView.MessageSendType == MessageSendType.Sending;
+                return userMessageView.MessageSendType == sendType;
             return false;
         }
 
@@ -299,9 +306,7 @@
                 return time;
 
             var monthName = DateTimeHelpers.GetMonthNameGenetiveShort(messageTimeLocal);
-            if (now.Year == messageTimeLocal.Year)
-                return $"{messageTimeLocal.Day} {monthName}, {time}";
-            return $"{messageTimeLocal.Day} {monthName} {messageTimeLocal.Year}, {time}";
+            return $"{FormatDayAndMonth(messageTimeLocal, now, monthName)}, {time}";
         }
 
         /// <summary>
@@ -313,8 +318,18 @@
             var now = DateTime.Now;
             var messageTimeLocal = messageTimeUtc.ToLocalTime();
             var monthName = DateTimeHelpers.GetMonthNameGenetive(messageTimeLocal);
+            var date = FormatDayAndMonth(messageTimeLocal, now, monthName);
             if (now.Date == messageTimeLocal.Date)
-                return $"Сегодня, {messageTimeLocal.Day} {monthName}";
+                return $"Сегодня, {date}";
+            return date;
+        }
+
+        /// <summary>
+        /// Day and month name, followed by the year only when it differs from the year of now.
+        /// The caller passes the month name, because the formatters use different forms of it.
+        /// </summary>
+        private static string FormatDayAndMonth(DateTime messageTimeLocal, DateTime now, string monthName)
+        {
             if (now.Year == messageTimeLocal.Year)
                 return $"{messageTimeLocal.Day} {monthName}";
             return $"{messageTimeLocal.Day} {monthName} {messageTimeLocal.Year}";
